Several aircraft and checklist tests pass even when the behaviour they describe is broken. The provider test never notices an added provider that fails to reach the server, or a removal that takes the wrong row. The refused empty form is said to store nothing, and the last save to change only the landing length, yet neither is checked. The import test cannot tell replacing one aircraft's rows from always wiping, or from wiping every aircraft's. Make these tests fail in such cases, without loosening any existing check, so that a green run can be trusted.

The fault here is in what the tests conclude, not in the pages. Several of them state an outcome in a comment and then assert something weaker, so a broken page or endpoint can still give a pass. I want each of those statements backed by an assertion that fails when the statement is false, and I want to keep every check that already stands.

The clearest case is the provider test. It adds a provider, waits until the last table row contains its name, clicks the button in that row, and finally asserts that the server has a single detail, described as being back to one. The server is never asked between the two clicks. If the add only touched the page, the server would have one detail from start to finish, and the final check would pass without any removal ever reaching it.

With values: the server starts with one detail, the add is lost on the way, and the page shows two rows. Under the present lines the last row contains the name, the click leaves one row, the server answers with one, and the test is green. Under the new lines the server is asked right after the add, returns one where two are expected, and the test stops there. This relies on the add being stored at once rather than on Confirm, which the comment about the removal reaching the server probably implies.

The same test has a second hole. After the removal it only counts rows. Suppose the button in the last row removes the first entry instead: the table goes from the original plus the new provider to the new provider alone. That is still a single row on the page and a single detail on the server, so both present checks succeed while the aircraft has lost the entry it started with.

To close that, I keep the text of the original row before anything is added. After the add I expect exactly two rows, the original first and the provider second, which also rules out the name having been found in the row that was there already. After the removal I expect the remaining row to equal the original text. Then I open a fresh page on the same aircraft and expect that same row, so the survivor is confirmed from stored data and not from the state of the page that did the clicking.

I considered comparing the raw response of the details endpoint before and after instead. That is stricter, but it would also fail if saving gave the surviving entry a new identifier, which nobody using the page would notice. Comparing the visible text of the rows says what I actually mean: the entry the user sees at the end is the one they saw at the start. The count from the server stays as its own check.

The test for adding an aircraft makes two claims that it does not verify. The comment on the empty form says the confirmation is refused and nothing is stored, but only the snackbar is asserted. A page that showed the message and then saved a nameless aircraft anyway would pass. Reading the list of names before the form is opened and again after the refusal, and expecting the two to be equal, covers this. Comparing whole lists is better than looking for an empty name, since it catches any extra entry that the names endpoint returns.

The second claim comes at the end, where a comment says only the landing length changed in the edit, while the assertion reads only the landing length. Take a save that sends the changed field and resets the rest: the server holds 1800 for the landing length and 0 for the weight. The present line compares 1800 with 1800 and passes. The new lines read the aircraft once and also compare its weight with 280000, so the 0 is caught.

The import test always asks for existing rows to be replaced. Its second import expects two inserted, three skipped and two deleted, followed by the sections B and C. Those numbers are right for what it sends: of the three repeated lines one is kept, the line that is too short is dropped, and the two seeded rows go. But an endpoint that ignored the flag and always deleted would return the same three numbers, so the flag itself is untested.

I therefore want a separate test that imports without replacing. It starts from one row in section A, imported with replacement so that the start is known, and then adds one row in section B without it. The expected counts are one inserted, none skipped and none deleted, and the sections are A and B. An endpoint that always wiped would report one deleted and return only B. A last import with replacement must then delete two rows, which shows that both really were there.

The other gap in the import test is the scope of the deletion. Nothing checks that replacing one aircraft's checklist spares another's. I give a second aircraft a single row in section N first, run the existing steps, and finally expect N to be there still. If the deletion ignored the aircraft, the first replacing import would already remove that row, the counts of the second could still come out as two, three and two, and only the section check would show the damage. For the same reason I also confirm that section A exists before it is replaced.

Since the tests share one host, the order in which they run must not matter. Both import tests begin with a replacing import for the aircraft they count, so rows left by either one cannot distort the other's deleted count. The neighbouring row goes to the aircraft that the provider test opens, and that test looks only at provider details, never at checklist sections. The provider test leaves the server with the single detail it found, as it does today.

With six imports in the new and extended tests, repeating the request body each time would bury the values that matter. A small private helper that posts the rows and returns the counts keeps each step on one line, and similar ones read the aircraft names, the provider details and the row texts. The request keeps the same address and the same three properties, so what the server receives for the existing steps does not change.

The class summary says that the last two tests skip the UI and check counts and errors. With another import test beside them that becomes three, and they now look at the stored sections as well, so the summary needs to follow. What remains to be checked is the server's own behaviour for an import without replacement. I take it from the meaning of the flag, and if the test disagrees with the endpoint, that difference is exactly what it should bring to light.

@@ -26,9 +26,9 @@
 /// against one in-memory WebApplicationFactory host that is shared by every test in the class.
 /// Component tests drive buttons by their visible text and inputs by their label through the Click,
 /// Input and Set helpers, then read the results back through the same HttpClient to confirm what
-/// the server stored. Pdf builds a small one-page PDF in memory for the upload test. The last two
-/// tests skip the UI and post straight to the import and extract endpoints, checking the counts and
-/// errors the server reports.
+/// the server stored. Pdf builds a small one-page PDF in memory for the upload test. The last
+/// three tests skip the UI and post straight to the import and extract endpoints, checking the
+/// counts and errors the server reports and the sections it holds afterwards.
 /// </summary>
 public class ToolsAircraftTests : BunitContext, IClassFixture<WebApplicationFactory<Program>>, IAsyncLifetime
 {
@@ -87,14 +87,38 @@
 
     private Task<AircraftDto?> Held(string name) => _server.GetFromJsonAsync<AircraftDto>("api/Aircraft/" + name);
 
+    private async Task<List<string>> Names() =>
+        await _server.GetFromJsonAsync<List<string>>("api/Aircraft/names") ?? [];
+
+    private async Task<List<AircraftMobiFlightDetailDto>> Details(string aircraft) =>
+        await _server.GetFromJsonAsync<List<AircraftMobiFlightDetailDto>>($"api/Aircraft/{aircraft}/mobiflight-details") ?? [];
+
+    /// <summary>
+    /// Visible text of each row in the page's MobiFlight detail table, top to bottom.
+    /// </summary>
+    private static List<string> DetailRows(IRenderedComponent<IComponent> cut) =>
+        cut.FindAll(".mobi-detail-table tbody tr").Select(r => r.TextContent.Trim()).ToList();
+
+    /// <summary>
+    /// Posts lines of tab-separated fields straight to the import endpoint and returns its counts.
+    /// </summary>
+    private async Task<ImportChecklistResponse> Import(string aircraft, string txt, bool replace)
+    {
+        var answer = await _server.PostAsJsonAsync("api/Aircraft/import-checklist",
+            new { Aircraft = aircraft, Txt = txt, ReplaceExisting = replace });
+        return (await answer.Content.ReadFromJsonAsync<ImportChecklistResponse>())!;
+    }
+
     [Fact]
     public async Task AnAircraftIsAddedAndEditedWhileCancelDropsTheEdit()
     {
         var cut = Render<NewAircraft>();
+        var before = await Names();
         // Confirming an empty form must be refused with a snackbar and nothing stored.
         await Click(cut, "ADD");
         await Click(cut, "Confirm");
         Assert.Contains("Aircraft Name is required.", Snacks);
+        Assert.Equal(before, await Names());
 
         await Set(cut, "Aircraft Name (canonical)", "A350");
         await Set(cut, "Max takeoff weight (kg)", 280000);
@@ -117,8 +141,11 @@
         await Set(cut, "Landing length (m)", 1800);
         await Click(cut, "Confirm");
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".aircraft-form")));
-        // Only the landing length changed in this edit, and it reached the store.
-        Assert.Equal(1800, (await Held("A350"))!.LandingLenght);
+        // Only the landing length changed in this edit, and it reached the store; the weight was
+        // saved along with it and has to come through as it was.
+        var held = (await Held("A350"))!;
+        Assert.Equal(1800, held.LandingLenght);
+        Assert.Equal(280000, held.MaxTakeoffWeight);
     }
 
     [Fact]
@@ -148,18 +175,34 @@
         var cut = Render<NewAircraft>();
         await Set(cut, "Existing aircraft (for EDIT)", "A320");
         await Click(cut, "EDIT");
-        // A320 starts with exactly one MobiFlight detail row.
-        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".mobi-detail-table tbody tr")));
+        // A320 starts with exactly one MobiFlight detail row, remembered to recognise it later.
+        cut.WaitForAssertion(() => Assert.Single(DetailRows(cut)));
+        string original = DetailRows(cut).Single();
 
         await Set(cut, "MobiFlight name (provider)", "FBW A32NX");
         await Click(cut, "Add provider");
-        cut.WaitForAssertion(() => Assert.Contains("FBW A32NX", cut.FindAll(".mobi-detail-table tbody tr").Last().TextContent));
-
-        // The button in the last row removes the provider just added.
+        cut.WaitForAssertion(() =>
+        {
+            var rows = DetailRows(cut);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(original, rows[0]);
+            Assert.Contains("FBW A32NX", rows[1]);
+        });
+        // Without the second detail on the server, finding one there after the removal would prove
+        // nothing.
+        Assert.Equal(2, (await Details("A320")).Count);
+
+        // The button in the last row removes the provider just added and leaves the original.
         await cut.InvokeAsync(() => cut.FindAll(".mobi-detail-table tbody tr").Last().QuerySelector("button")!.ClickAsync(new()));
-        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".mobi-detail-table tbody tr")));
+        cut.WaitForAssertion(() => Assert.Equal(new[] { original }, DetailRows(cut)));
         // The removal also reached the server, which is back to one detail.
-        Assert.Single(await _server.GetFromJsonAsync<List<AircraftMobiFlightDetailDto>>("api/Aircraft/A320/mobiflight-details") ?? []);
+        Assert.Single(await Details("A320"));
+
+        // A fresh page has only the stored details to show, so the original is the one that stayed.
+        var fresh = Render<NewAircraft>();
+        await Set(fresh, "Existing aircraft (for EDIT)", "A320");
+        await Click(fresh, "EDIT");
+        fresh.WaitForAssertion(() => Assert.Equal(new[] { original }, DetailRows(fresh)));
     }
 
     /// <summary>
@@ -210,19 +253,36 @@
     [Fact]
     public async Task AnImportReplacesTheRowsAndSkipsShortAndRepeatedOnes()
     {
+        // A row of another aircraft, which replacing the rows of C172 must leave alone.
+        Assert.Equal(1, (await Import("A320", "x\tN\t1\tn\ta\tk", replace: true)).Inserted);
+
         // Seeds two rows in section A, which the next import with ReplaceExisting has to delete.
-        var first = await _server.PostAsJsonAsync("api/Aircraft/import-checklist",
-            new { Aircraft = "C172", Txt = "x\tA\t1\tn\ta\tk\nx\tA\t2\tm\ta\tk", ReplaceExisting = true });
-        Assert.Equal(2, (await first.Content.ReadFromJsonAsync<ImportChecklistResponse>())!.Inserted);
+        Assert.Equal(2, (await Import("C172", "x\tA\t1\tn\ta\tk\nx\tA\t2\tm\ta\tk", replace: true)).Inserted);
+        Assert.Equal(new[] { "A" }, await Sections("C172"));
 
         // Three lines with the same section and item text but numbers 1 to 3.
         string loop = string.Concat(Enumerable.Range(1, 3).Select(i => $"x\tB\t{i}\tlights\ton\tk\n"));
-        var second = await _server.PostAsJsonAsync("api/Aircraft/import-checklist",
-            new { Aircraft = "C172", Txt = loop + "too short\nx\tC\t1\tn\ta\tk", ReplaceExisting = true });
-        var answer = await second.Content.ReadFromJsonAsync<ImportChecklistResponse>();
-
-        Assert.Equal((2, 3, 2), (answer!.Inserted, answer.Skipped, answer.DeletedPrevious));
+        var answer = await Import("C172", loop + "too short\nx\tC\t1\tn\ta\tk", replace: true);
+
+        Assert.Equal((2, 3, 2), (answer.Inserted, answer.Skipped, answer.DeletedPrevious));
         Assert.Equal(new[] { "B", "C" }, await Sections("C172"));
+        Assert.Equal(new[] { "N" }, await Sections("A320"));
+    }
+
+    [Fact]
+    public async Task AnImportWithoutReplacingKeepsTheRowsAlreadyHeld()
+    {
+        // Replacing first gives a known start, whatever other tests left on the shared host.
+        Assert.Equal(1, (await Import("C172", "x\tA\t1\tn\ta\tk", replace: true)).Inserted);
+
+        var added = await Import("C172", "x\tB\t1\tm\ta\tk", replace: false);
+        Assert.Equal((1, 0, 0), (added.Inserted, added.Skipped, added.DeletedPrevious));
+        Assert.Equal(new[] { "A", "B" }, await Sections("C172"));
+
+        // Replacing now has to delete the kept row as well as the added one.
+        var replaced = await Import("C172", "x\tC\t1\to\ta\tk", replace: true);
+        Assert.Equal((1, 0, 2), (replaced.Inserted, replaced.Skipped, replaced.DeletedPrevious));
+        Assert.Equal(new[] { "C" }, await Sections("C172"));
     }
 
     [Fact]
